The numbering level popup offers no direct way to reach a level: ProcessKeyDown only hands every key on, and the level images do not say which level they stand for. Someone who already knows they want level 3 should be able to press 3, on the main row or the number pad, and have that level selected, ready to confirm. Each image should show its level number at the right edge, with the grey bar shortened for it, unless the numbering text leaves no room. Digits without a matching choice, and digits with modifiers, should behave as today.

The popup is a list of pictures, and its key handling adds nothing of its own. ProcessKeyDown consists of a single call to the base with the same arguments, so whatever the base does with a digit is all that happens. The user has a level number in mind, and nothing in this class connects that number to a choice except the Tag set on each button, which nothing in this class reads.

The pictures do not help either. GetNumberingLevelImage receives the numbering text, a font, the picture box, the active flag and an offset, and paints the text followed by a light grey bar. The level itself is never passed in. When the numbering text is a bullet, or "a)" at one level and "i)" at another, the user has to count rows or judge the indent to know which level a row is.

Counting rows is not even reliable. The example beside the selection code says that for entries [A, null, C] A becomes button 0 and C becomes button 1. So the second row can be level 3. Any shortcut has to work with the level, not with the row, and the number has to be on the picture for the shortcut to be predictable.

The heart of the change is therefore a record of which level each button stands for. I keep a list named buttonLevels, in button order, and append i + 1 straight after AddItem. For [A, null, C] it ends as 1, 3. Looking up 3 gives position 1, which is the same number that selectedPosition gets for index 2. Looking up 2 gives -1, which means there is no such choice.

An alternative is to compute the button position from the digit alone, as digit minus one. With the same three entries, pressing 3 would then ask for position 2 while only positions 0 and 1 exist, and pressing 2 would select C. That is wrong exactly where the current code takes care to count added buttons separately, so I do not go that way. A list also needs no sentinel values, since IndexOf already answers -1 for a level that is missing.

The list is emptied at the start of each fill, next to where addedCount and selectedPosition get their starting values. The positions restart at zero there, so the levels have to restart too. Appending only after AddItem has returned means that if building an entry throws, the list holds no level whose button was never added.

For the keys, I accept Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9. Zero maps to nothing because levels count from one. Today Keys.D3 goes straight to the base. With the new lines, for the entries above, Keys.D3 becomes level 3, then position 1, SelectedItemIndex is set to 1 and the method returns true. Keys.D2 becomes level 2, finds no position, and goes to the base with its original arguments.

Modifiers need two looks. If the key value carries Shift, Control or Alt bits, it falls outside both digit ranges and is not treated as a digit. If the caller strips those bits first, the range test would pass, so I also require ModifierKeys to be Keys.None. Either way a combination such as Ctrl+3 ends up in the base as it does now.

The digit check comes before the base call and not after it. A popup base may well claim all keys while it is open, and then a check placed after it would never run. The cost is that a digit with a matching level no longer reaches the base. I take a true result to mean that the key is handled, which is the usual convention for such methods but should be confirmed against the base class. ProcessKeyUp stays a plain forward, and key repeat only sets the same selection again.

Pressing a digit selects and does not confirm. SelectedItemIndex is probably the property that preselects the current level when the popup is filled, so setting it should move the highlight without closing anything. That suits a shortcut: a mistyped digit can be corrected with another one before the user accepts. Applying the level at once would be faster, but it would need the base's own way of accepting an item, and a slip would then alter the paragraph.

On the picture, the number goes to the right edge, because the left side shows the indent that makes the levels comparable. Take a box 200 wide, an offset of 36 and text 24 wide. Today the bar starts at 70, is 119 wide and ends at 189. If the level number measures 14, the bar still starts at 70 but is 105 wide and ends at 175, and the number occupies 176 to 190. The text rectangle is left as it is, so the numbering text lands where it does now.

Long numbering text is the awkward case. Narrowing the text rectangle to make space could wrap text that fits today, and painting the number regardless could put it on top of the text. So the number is drawn only if the text and the number together are narrower than the rectangle. With text 135 wide in that same box, the rectangle is 144 wide and 135 plus 14 does not fit, so no number appears and the bar keeps its present length. The digit still works for that row. Levels above nine get no number either, because no single digit reaches them.

The number is measured and drawn with defaultFont, not with the entry's font. An entry can have a symbol font for its bullet, and a digit in such a font could come out as an unrelated glyph. This relies on ApplyTheme having run before the images are built, and the paragraph dialog does call Init, ApplyTheme and SetNumberingLevel in that order. Dim grey keeps the number quieter than the black numbering text, though its contrast against the highlighted row depends on the theme and deserves a look.

The caller passes the same two arguments to SetNumberingLevel and needs no change; only the private image method gains a parameter. A test should fill the popup with [A, null, C] and pin that 3 selects position 1 from both the main row and the number pad, that 2, 0 and a digit with a modifier leave the selection to the base, and that a second fill with different entries forgets the earlier levels. For the images, one short text and one that fills its rectangle are enough to cover the number being drawn and being left out.

@@ -37,6 +37,16 @@
         /// ApplyTheme.
         /// </summary>
         private System.Drawing.Font defaultFont = null;
+        /// <summary>
+        /// Highest numbering level that a single digit key can reach; higher levels show no number
+        /// in their image.
+        /// </summary>
+        private const int HighestDigitLevel = 9;
+        /// <summary>
+        /// One-based numbering level of each button, in button order. Entries with null text have
+        /// no button, so a level can differ from the button position plus one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> buttonLevels = new System.Collections.Generic.List<int>();
         private System.ComponentModel.IContainer components = null;
 
         #endregion Private Member Variables
@@ -102,6 +112,8 @@
             {
                 int addedCount = 0;
                 int selectedPosition = -1;
+                // Button positions start again at 0, so the levels recorded for them do too.
+                buttonLevels.Clear();
                 for (int i = 0; i < numberings.Length; i++)
                 {
 
@@ -129,7 +141,7 @@
                         item.ImagePanel.Size = new Size(item.ImagePanel.Width * 4, item.ImagePanel.Height);
                         // The entry at index is drawn with the highlight background; all others
                         // are drawn on white.
-                        item.ImagePictureBox.Image = this.GetNumberingLevelImage(numbering.text, numbering.font, item.ImagePictureBox, (i == index), offset);
+                        item.ImagePictureBox.Image = this.GetNumberingLevelImage(numbering.text, numbering.font, item.ImagePictureBox, (i == index), offset, i + 1);
                         item.ImagePictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 
                         item.Init(this, null);
@@ -137,10 +149,11 @@
                         item.BackColor = MainPanel.BackColor;
 
                         // Example: for entries [A, null, C] with index 2, A becomes button 0 and C
-                        // becomes button 1, so selectedPosition is 1.
+                        // becomes button 1, so selectedPosition is 1 and buttonLevels ends as 1, 3.
                         if (i == index)
                             selectedPosition = addedCount;
                         AddItem(item);
+                        buttonLevels.Add(i + 1);
                         addedCount++;
                     }
                 }
@@ -175,9 +188,51 @@
 
         #region Key Events
 
+        /// <summary>
+        /// A digit key that names an offered numbering level selects its button; every other key
+        /// goes to the base.
+        /// </summary>
         public override bool ProcessKeyDown(Keys keyData, bool stillPressed)
         {
+            if (SelectLevelByDigit(keyData))
+                return true;
+
             return base.ProcessKeyDown(keyData, stillPressed);
+        }
+
+        /// <summary>
+        /// Selects the button of the level named by a digit key. Returns false, and leaves the
+        /// selection alone, when the key is no digit from 1 to 9, when a modifier is held, or when
+        /// the level has no button.
+        /// </summary>
+        private bool SelectLevelByDigit(Keys keyData)
+        {
+            int level = GetDigitLevel(keyData);
+            // The key value may come without its modifier bits, so the keyboard state is checked
+            // as well.
+            if (level == 0 || ModifierKeys != Keys.None)
+                return false;
+
+            int position = buttonLevels.IndexOf(level);
+            if (position < 0)
+                return false;
+
+            this.SelectedItemIndex = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Level from 1 to 9 for a digit key of the main row or the number pad, or 0 for any other
+        /// key. A key value with modifier bits lies outside both ranges and gives 0.
+        /// </summary>
+        private static int GetDigitLevel(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1 + 1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1 + 1;
+
+            return 0;
         }
 
         public override bool ProcessKeyUp(Keys keyData)
@@ -199,9 +254,10 @@
         /// <summary>
         /// Paints into a new bitmap sized like the picture box. The text sits left-aligned and
         /// vertically centred in a box starting 10+offset px in, with 10 px spare on the right and
-        /// 2 px at the top and bottom.
-        /// </summary>
-        private Bitmap GetNumberingLevelImage(string text, System.Drawing.Font font, PictureBox pictureBox, bool active, int offset)
+        /// 2 px at the top and bottom. The one-based level is shown at the right end of that box
+        /// when a digit key can reach it and the text leaves room for it.
+        /// </summary>
+        private Bitmap GetNumberingLevelImage(string text, System.Drawing.Font font, PictureBox pictureBox, bool active, int offset, int level)
         {
             Bitmap bm = new Bitmap(pictureBox.Width, pictureBox.Height);
             RectangleF rf = new RectangleF(10 + offset, 2, pictureBox.Width - 20 - offset, pictureBox.Height - 4);
@@ -215,16 +271,33 @@
                 // Measures with the same font fallback as the drawing call below, so the bar lines
                 // up with the drawn text.
                 System.Drawing.SizeF size = g.MeasureString(text, (font == null) ? defaultFont : font);
+                // The level number uses the default font, because the entry's own font may be a
+                // symbol font. Its width stays 0, and it is not drawn, when it does not fit beside
+                // the numbering text.
+                string levelText = level.ToString();
+                int levelWidth = 0;
+                if (level <= HighestDigitLevel)
+                {
+                    int neededWidth = (int)Math.Ceiling(g.MeasureString(levelText, defaultFont).Width);
+                    if (size.Width + neededWidth < rf.Width)
+                        levelWidth = neededWidth;
+                }
                 // The bar starts exactly where the measured text ends and reaches 11 px short of
-                // the right edge, 3 px high and vertically centred. For a width of 200, an offset
-                // of 36 and text 24 px wide: x=70 and width=200-20-36-24-1=119, so the bar ends at
-                // 189.
-                Rectangle underline = new Rectangle(10 + offset + (int)size.Width, (pictureBox.Height - 3) / 2, pictureBox.Width - 20 - offset - (int)size.Width - 1, 3);
+                // the right edge, or of the level number's width before it, 3 px high and
+                // vertically centred. For a width of 200, an offset of 36, text 24 px wide and a
+                // level number 14 px wide: x=70 and width=200-20-36-24-1-14=105, so the bar ends
+                // at 175 and the number takes 176 to 190.
+                Rectangle underline = new Rectangle(10 + offset + (int)size.Width, (pictureBox.Height - 3) / 2, pictureBox.Width - 20 - offset - (int)size.Width - 1 - levelWidth, 3);
                 System.Drawing.StringFormat format = new System.Drawing.StringFormat();
                 format.Alignment = System.Drawing.StringAlignment.Near;
                 format.LineAlignment = System.Drawing.StringAlignment.Center;
                 g.DrawString(text, (font == null) ? defaultFont : font, Brushes.Black, rf, format);
                 g.FillRectangle(Brushes.LightGray, underline);
+                if (levelWidth > 0)
+                {
+                    RectangleF levelBox = new RectangleF(pictureBox.Width - 10 - levelWidth, rf.Top, levelWidth, rf.Height);
+                    g.DrawString(levelText, defaultFont, Brushes.DimGray, levelBox, format);
+                }
             }
 
             return bm;
